The per-area bar properties are five hand-copied families, and their change notices have drifted apart. Several area 2 and area 4 setters report the area 1 slot instead of their own. PatchSharedCorners changes every area's shared-corner count without raising any notice. Setting RodDiameter does not report RodDiameter itself or RodDiameterPlot, although setting RodThickness does. Bindings on these values can therefore go stale. Every write to an area's counts, and every diameter write, should report exactly the properties of the area it touched, whichever entry point is used.

The class keeps five RodsAreaData objects and exposes each field through a family of five properties. The unsuffixed name addresses area 0 and the suffixes 1 to 4 address the other areas. Each setter writes to its area and then raises a fixed list of notices. For NumRods that list is the property itself, the slot name "_rodArea[i]", RodsInstalled and RodsProvided. RodsNumbers and SharedCorners add IsRodsIncreased and IsRodsProblem to it. All of these lists are typed out by hand, with the suffix and the index written into every string literal.

The hand-copying has already gone wrong. NumRods2, RodsNumbers2 and SharedCorners2 raise "_rodArea[1]" where they should raise "_rodArea[2]". RodsNumbers4 and SharedCorners4 also raise "_rodArea[1]" where they should raise "_rodArea[4]". Anything listening for the area 2 or area 4 slot never hears about those writes, and area 1 listeners get spurious notices. Take NumRods2 = 3 as an example. Today it raises NumRods2, _rodArea[1], RodsInstalled2 and RodsProvided2. It should raise NumRods2, _rodArea[2], RodsInstalled2 and RodsProvided2.

The second gap is PatchSharedCorners. It loops over the areas with foreach, sums each layer array, and writes area.SharedCorners directly. The comment there even says that none of the SharedCorners notices are raised. With layers {3, 2, 3, 2} and 8 installed bars, the area's shared count becomes 2, and RodsInstalled, RodsProvided, IsRodsIncreased and IsRodsProblem may change as a result. No binding is told about any of it. The setter path and the patch path describe the same state change, yet only one of them announces it.

The third gap is the diameter. RodDiameter and RodThickness write the same field, _rodDiameter. The RodThickness setter raises RodThickness, RodDiameter, RodDiameterPlot and _rodDiameter. The RodDiameter setter raises only RodThickness and _rodDiameter. The calculation-note generator assigns RodDiameter, so on that path a view bound to RodDiameter or to the plot value is not refreshed. Setting RodDiameter to 0.012 today raises two notices; it should raise the same four as RodThickness.

Fixing the five wrong literals one by one would close the first gap, but the structure that produced them would stay. The next copy-paste would reopen it, and the other two gaps would remain. I would rather have one place that knows which names belong to an area write. A private helper taking the area number, the base property name and a flag for "layout may have changed" can build every name from the index. For area 0 the suffix is empty; otherwise it is the number as text. The helper raises the base name plus suffix, then "_rodArea[" + area + "]", then RodsInstalled and RodsProvided with the suffix. When the flag is set, it also raises IsRodsIncreased and IsRodsProblem with the suffix. This is exactly the order the existing setters use, so listeners that happen to depend on order see no difference apart from the corrected slot.

On top of that, three small private setters do the write and then call the helper: SetNumRods with the flag off, and SetRodsNumbers and SetSharedCorners with it on. Each public setter then shrinks to a single call with its fixed index. The getters stay as they are, since they read the right areas already. The public names, types and get behaviour are unchanged. The line in the calculation-note generator that chains RodsNumbers assignments still compiles and still stores the same empty array in each area. Calls such as rods.NumRods4++ or rods.NumRods2 = ... in the calculator still land in the same areas.

I considered also adding public indexed accessors such as a SetNumRods(int, int) for callers. That would widen the surface without need. The calculator already has its own static SetNumRods1 wrapper, and exposing indices publicly would invite out-of-range use. The helpers stay private. The index is always a literal 0 to 4 in the property bodies, and a loop variable bounded by the array length in PatchSharedCorners.

For PatchSharedCorners I switch the foreach to an indexed for loop, so the area number is at hand, and route the write through SetSharedCorners(i, ...). The right-hand side, sum minus area.RodsInstalled, is still evaluated before the assignment, just as it is today. If RodsInstalled depends on SharedCorners inside the area, the value computed is therefore the same. The null-layer case keeps its behaviour: the sum stays 0 and the result is minus the installed count. The one visible difference is that each area now raises its six notices. The comment claiming the opposite has to be rewritten, and the file header gains a sentence saying so.

For the diameter, the simplest consistent fix is for the RodDiameter setter to assign RodThickness. The value lands in the same field, and the same four notices are raised in the same order RodThickness already uses. RodDiameter's getter keeps its lower cutoff below one milli unit, and RodThickness stays the serialized one. RodDiameter remains XmlIgnore, so nothing about the stored format changes.

IsBadlyIncreased spells out the five IsRodsProblem names. Those happen to be correct, but they follow the same suffix scheme. Using the suffix helper in a loop up to MaxRodsAreas keeps every area-suffixed name in the file built one way, and the order stays problem, problem1 through problem4. The IsRodsTooDense setters only raise their own name and the matching problem name, and all five are correct, so I leave them alone.

I also leave Recalculate as it is. It already writes through the SharedCorners properties. Once those delegate to the helper, the assignments to SharedCorners2 and SharedCorners4 there automatically start reporting _rodArea[2] and _rodArea[4] instead of _rodArea[1]. That is the intended improvement and needs no change inside Recalculate. DeepCopy works on the array and fields directly and raises nothing, which is fine for a fresh clone.

One subtlety is the cost of notices. PatchSharedCorners now raises thirty notices in one call, six per area. Bindings may re-read more often, but each read is cheap and the change happens at calculation time, not in a tight loop. Another subtlety is that the index in the slot name comes from integer-to-string conversion. For 0 to 4 that never depends on culture.

A test should subscribe to PropertyChanged and record the names. It should set NumRods2, RodsNumbers4 and SharedCorners2 and assert that the slot names are _rodArea[2], _rodArea[4] and _rodArea[2] respectively, with the rest of each sequence unchanged. It should call PatchSharedCorners on an instance whose area 0 has layers {3, 2, 3, 2} and check that SharedCorners, RodsInstalled and IsRodsProblem are reported for area 0. It should also set RodDiameter and assert that RodDiameter and RodDiameterPlot both appear, while the stored RodThickness equals the assigned value.

@@ -2,7 +2,8 @@
  * Holds the reinforcement bar data of one section, split into five bar areas kept in a fixed array
  * of RodsAreaData. Each area's values are reached through a family of properties: the unsuffixed
  * name addresses area 0 and the suffixes 1 to 4 address the matching element. Setters forward to
- * the area and then raise change notices for the derived properties that read from it. One bar
+ * the area and then raise change notices, named from the area number, for the derived properties
+ * that read from it; PatchSharedCorners raises the same notices as the SharedCorners setters. One bar
  * diameter is shared by all areas. Recalculate sets the shared-corner counts from the section
  * shape and load type, PatchSharedCorners derives them from layer sums instead, and DeepCopy gives
  * each copy its own area objects.
@@ -67,6 +68,58 @@
 
         #endregion
 
+        #region Area notifications
+
+        /// <summary>
+        /// Name suffix that the property families use for the given area: none for area 0 and the
+        /// area number for areas 1 to 4.
+        /// </summary>
+        private static string AreaSuffix(int area)
+        {
+            return area == 0 ? string.Empty : area.ToString();
+        }
+
+        /// <summary>
+        /// Raises the notices shared by every setter that changes the bar counts of one area: the
+        /// changed property itself, the area slot and the count-based properties read from it.
+        /// When the layer layout may have changed, the increased and problem flags of the same
+        /// area are raised as well. All names are built from the area number, so each area only
+        /// ever reports its own slot.
+        /// </summary>
+        private void RaiseAreaCountsChanged(int area, string propertyName, bool layoutChanged)
+        {
+            string suffix = AreaSuffix(area);
+            OnPropertyChanged(propertyName + suffix);
+            OnPropertyChanged("_rodArea[" + area + "]");
+            OnPropertyChanged("RodsInstalled" + suffix);
+            OnPropertyChanged("RodsProvided" + suffix);
+            if (layoutChanged)
+            {
+                OnPropertyChanged("IsRodsIncreased" + suffix);
+                OnPropertyChanged("IsRodsProblem" + suffix);
+            }
+        }
+
+        private void SetNumRods(int area, int value)
+        {
+            _rodArea[area].NumRods = value;
+            RaiseAreaCountsChanged(area, "NumRods", false);
+        }
+
+        private void SetRodsNumbers(int area, int[] value)
+        {
+            _rodArea[area].RodsNumbers = value;
+            RaiseAreaCountsChanged(area, "RodsNumbers", true);
+        }
+
+        private void SetSharedCorners(int area, int value)
+        {
+            _rodArea[area].SharedCorners = value;
+            RaiseAreaCountsChanged(area, "SharedCorners", true);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -102,11 +155,9 @@
 
             set
             {
-                // Writes the same field that RodThickness exposes, which is why the RodThickness
-                // notice is raised from this setter.
-                _rodDiameter = value;
-                OnPropertyChanged("RodThickness");
-                OnPropertyChanged("_rodDiameter");
+                // Writes the same field that RodThickness exposes, so it goes through that setter
+                // and raises the same notices, including RodDiameter and RodDiameterPlot.
+                RodThickness = value;
             }
         }
 
@@ -136,66 +187,31 @@
         public int NumRods
         {
             get { return _rodArea[0].NumRods; }
-            set
-            {
-                _rodArea[0].NumRods = value;
-                OnPropertyChanged("NumRods");
-                OnPropertyChanged("_rodArea[0]");
-                OnPropertyChanged("RodsInstalled");
-                OnPropertyChanged("RodsProvided");
-            }
+            set { SetNumRods(0, value); }
         }
 
         public int NumRods1
         {
             get { return _rodArea[1].NumRods; }
-            set
-            {
-                _rodArea[1].NumRods = value;
-                OnPropertyChanged("NumRods1");
-                OnPropertyChanged("_rodArea[1]");
-                OnPropertyChanged("RodsInstalled1");
-                OnPropertyChanged("RodsProvided1");
-            }
+            set { SetNumRods(1, value); }
         }
 
         public int NumRods2
         {
             get { return _rodArea[2].NumRods; }
-            set
-            {
-                _rodArea[2].NumRods = value;
-                OnPropertyChanged("NumRods2");
-                OnPropertyChanged("_rodArea[1]");
-                OnPropertyChanged("RodsInstalled2");
-                OnPropertyChanged("RodsProvided2");
-            }
+            set { SetNumRods(2, value); }
         }
 
         public int NumRods3
         {
             get { return _rodArea[3].NumRods; }
-            set
-            {
-                _rodArea[3].NumRods = value;
-                OnPropertyChanged("NumRods3");
-                OnPropertyChanged("_rodArea[3]");
-                OnPropertyChanged("RodsInstalled3");
-                OnPropertyChanged("RodsProvided3");
-            }
+            set { SetNumRods(3, value); }
         }
 
         public int NumRods4
         {
             get { return _rodArea[4].NumRods; }
-            set
-            {
-                _rodArea[4].NumRods = value;
-                OnPropertyChanged("NumRods4");
-                OnPropertyChanged("_rodArea[4]");
-                OnPropertyChanged("RodsInstalled4");
-                OnPropertyChanged("RodsProvided4");
-            }
+            set { SetNumRods(4, value); }
         }
 
         /// <summary>
@@ -206,16 +222,7 @@
         public int[] RodsNumbers
         {
             get { return _rodArea[0].RodsNumbers; }
-            set
-            {
-                _rodArea[0].RodsNumbers = value;
-                OnPropertyChanged("RodsNumbers");
-                OnPropertyChanged("_rodArea[0]");
-                OnPropertyChanged("RodsInstalled");
-                OnPropertyChanged("RodsProvided");
-                OnPropertyChanged("IsRodsIncreased");
-                OnPropertyChanged("IsRodsProblem");
-            }
+            set { SetRodsNumbers(0, value); }
         }
 
         /// <summary>
@@ -226,64 +233,28 @@
         {
             get { return _rodArea[1].RodsNumbers; }
 
-            set
-            {
-                _rodArea[1].RodsNumbers = value;
-                OnPropertyChanged("RodsNumbers1");
-                OnPropertyChanged("_rodArea[1]");
-                OnPropertyChanged("RodsInstalled1");
-                OnPropertyChanged("RodsProvided1");
-                OnPropertyChanged("IsRodsIncreased1");
-                OnPropertyChanged("IsRodsProblem1");
-            }
+            set { SetRodsNumbers(1, value); }
         }
 
         public int[] RodsNumbers2
         {
             get { return _rodArea[2].RodsNumbers; }
 
-            set
-            {
-                _rodArea[2].RodsNumbers = value;
-                OnPropertyChanged("RodsNumbers2");
-                OnPropertyChanged("_rodArea[1]");
-                OnPropertyChanged("RodsInstalled2");
-                OnPropertyChanged("RodsProvided2");
-                OnPropertyChanged("IsRodsIncreased2");
-                OnPropertyChanged("IsRodsProblem2");
-            }
+            set { SetRodsNumbers(2, value); }
         }
 
         public int[] RodsNumbers3
         {
             get { return _rodArea[3].RodsNumbers; }
 
-            set
-            {
-                _rodArea[3].RodsNumbers = value;
-                OnPropertyChanged("RodsNumbers3");
-                OnPropertyChanged("_rodArea[3]");
-                OnPropertyChanged("RodsInstalled3");
-                OnPropertyChanged("RodsProvided3");
-                OnPropertyChanged("IsRodsIncreased3");
-                OnPropertyChanged("IsRodsProblem3");
-            }
+            set { SetRodsNumbers(3, value); }
         }
 
         public int[] RodsNumbers4
         {
             get { return _rodArea[4].RodsNumbers; }
 
-            set
-            {
-                _rodArea[4].RodsNumbers = value;
-                OnPropertyChanged("RodsNumbers4");
-                OnPropertyChanged("_rodArea[1]");
-                OnPropertyChanged("RodsInstalled4");
-                OnPropertyChanged("RodsProvided4");
-                OnPropertyChanged("IsRodsIncreased4");
-                OnPropertyChanged("IsRodsProblem4");
-            }
+            set { SetRodsNumbers(4, value); }
         }
 
         /// <summary>
@@ -293,76 +264,31 @@
         public int SharedCorners
         {
             get { return _rodArea[0].SharedCorners; }
-            set
-            {
-                _rodArea[0].SharedCorners = value;
-                OnPropertyChanged("SharedCorners");
-                OnPropertyChanged("_rodArea[0]");
-                OnPropertyChanged("RodsInstalled");
-                OnPropertyChanged("RodsProvided");
-                OnPropertyChanged("IsRodsIncreased");
-                OnPropertyChanged("IsRodsProblem");
-            }
+            set { SetSharedCorners(0, value); }
         }
 
         public int SharedCorners1
         {
             get { return _rodArea[1].SharedCorners; }
-            set
-            {
-                _rodArea[1].SharedCorners = value;
-                OnPropertyChanged("SharedCorners1");
-                OnPropertyChanged("_rodArea[1]");
-                OnPropertyChanged("RodsInstalled1");
-                OnPropertyChanged("RodsProvided1");
-                OnPropertyChanged("IsRodsIncreased1");
-                OnPropertyChanged("IsRodsProblem1");
-            }
+            set { SetSharedCorners(1, value); }
         }
 
         public int SharedCorners2
         {
             get { return _rodArea[2].SharedCorners; }
-            set
-            {
-                _rodArea[2].SharedCorners = value;
-                OnPropertyChanged("SharedCorners2");
-                OnPropertyChanged("_rodArea[1]");
-                OnPropertyChanged("RodsInstalled2");
-                OnPropertyChanged("RodsProvided2");
-                OnPropertyChanged("IsRodsIncreased2");
-                OnPropertyChanged("IsRodsProblem2");
-            }
+            set { SetSharedCorners(2, value); }
         }
 
         public int SharedCorners3
         {
             get { return _rodArea[3].SharedCorners; }
-            set
-            {
-                _rodArea[3].SharedCorners = value;
-                OnPropertyChanged("SharedCorners3");
-                OnPropertyChanged("_rodArea[3]");
-                OnPropertyChanged("RodsInstalled3");
-                OnPropertyChanged("RodsProvided3");
-                OnPropertyChanged("IsRodsIncreased3");
-                OnPropertyChanged("IsRodsProblem3");
-            }
+            set { SetSharedCorners(3, value); }
         }
 
         public int SharedCorners4
         {
             get { return _rodArea[4].SharedCorners; }
-            set
-            {
-                _rodArea[4].SharedCorners = value;
-                OnPropertyChanged("SharedCorners4");
-                OnPropertyChanged("_rodArea[1]");
-                OnPropertyChanged("RodsInstalled4");
-                OnPropertyChanged("RodsProvided4");
-                OnPropertyChanged("IsRodsIncreased4");
-                OnPropertyChanged("IsRodsProblem4");
-            }
+            set { SetSharedCorners(4, value); }
         }
 
         /// <summary>
@@ -487,8 +413,9 @@
         public void PatchSharedCorners(SectionType sectionType, LoadsType loadType)
         {
             // Visits all five areas, including those that the current load case does not use.
-            foreach (RodsAreaData area in _rodArea)
-            {
+            for (int i = 0; i < _rodArea.Length; i++)
+            {
+                RodsAreaData area = _rodArea[i];
                 int sum = 0;
                 // A null layer array leaves the sum at 0, so that area's shared count becomes the
                 // negative of its installed count, or 0 when nothing is installed.
@@ -496,9 +423,9 @@
                     foreach (int rods in area.RodsNumbers)
                         sum += rods;
                 // Example: layers {3, 2, 3, 2} sum to 10; with 8 bars installed this gives 2
-                // shared corners. The value is written straight to the area, so none of the
-                // SharedCorners change notices are raised.
-                area.SharedCorners = sum - area.RodsInstalled;
+                // shared corners. The value goes through the same path as the SharedCorners
+                // setters, so that area's change notices are raised as well.
+                SetSharedCorners(i, sum - area.RodsInstalled);
             }
         }
 
@@ -599,11 +526,8 @@
             {
                 _isBadlyIncreased = value;
                 OnPropertyChanged("IsBadlyIncreased");
-                OnPropertyChanged("IsRodsProblem");
-                OnPropertyChanged("IsRodsProblem1");
-                OnPropertyChanged("IsRodsProblem2");
-                OnPropertyChanged("IsRodsProblem3");
-                OnPropertyChanged("IsRodsProblem4");
+                for (int i = 0; i < MaxRodsAreas; i++)
+                    OnPropertyChanged("IsRodsProblem" + AreaSuffix(i));
             }
         }
 
